The loan receipt form F22030 always offers documents from the one query "zapujcky". A second form number that should offer a different selection of loan documents cannot reuse this form as it stands. Let whoever creates the form optionally say which query supplies the documents. Forms created as they are today must keep "zapujcky", with the document still required and picked in a single panel.

VybiratPodklad answers three questions at once: whether a document is required, whether it is picked in a single panel, and which query supplies the candidates. All three answers are fixed, and the query is the literal "zapujcky". The constructor takes only the five values it hands to the base class, so nothing the creator passes is used here to choose the query. The first two answers belong to the nature of the form. The third is a matter of configuration, and it is the one I want to open up.

A derived class could override VybiratPodklad, call the base version and then replace sqlCode, but that takes a whole new class just to change one string. The program registers form 22030 through a lambda that calls the five-argument constructor, so a constructor overload is the natural place for the choice: another number can then be registered with one extra argument and no new class. I keep the five-argument constructor exactly as it is and let the new one chain to it, so the existing registration binds as before. I also don't want to honour whatever arrives in the ref sqlCode parameter. Today that value is overwritten, and trusting it could change what the existing form offers.

The choice has to live in a field, and the class is marked Serializable. An instance serialized before the field exists carries no value for it, and the binary formatter would reject such data for a newly required field. Marking the field with OptionalField avoids that, which needs the System.Runtime.Serialization namespace. After such a load the field is null, so null has to mean the default query. I treat an empty string the same way, since an empty query code cannot select anything useful.

With the present lines, any instance sets sqlCode to "zapujcky", multiPanel to false and returns true. With the new lines, an instance from the five-argument constructor gives exactly those results, because its field is null. An instance created with the sixth argument "zapujcky_servis" sets sqlCode to "zapujcky_servis", while multiPanel is still false and the result still true. Passing null or an empty string as the sixth argument gives "zapujcky" again. The comment claiming that the document always comes from that one query stops being true, so it has to be reworded.

One thing still has to be checked: the field is assigned only after the base constructor has run, so if FSber asked for the document during construction it would get the default query. It probably asks later, when the form is opened. Whoever supplies another query must also make sure that the code exists and returns the same shape of data as the loans query. A test should pin down the default, a supplied code, the null and empty cases, and a serialization round trip that keeps the supplied code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Noris.Srv;
 using Swift;
 
@@ -11,9 +12,27 @@
 	[Serializable]
 	public class F22030 : FSber
 	{
+		/// <summary>
+		/// SqlCode dotazu pro výběr podkladu, null nebo prázdná hodnota znamená výchozí "zapujcky".
+		/// Dříve serializovaný formulář tuto hodnotu nemá, proto je nepovinná.
+		/// </summary>
+		[OptionalField]
+		private readonly string _sqlPodkladu;
+
 		public F22030(int cislo, int sklad, int uzivatel, int modul, Dictionary<KontextKeys, object> kontext)
 			: base(cislo, sklad, uzivatel, modul, kontext)
 		{
+		}
+
+		/// <summary>
+		/// Formulář s vlastním dotazem pro výběr podkladu.
+		/// Podklad je i nadále povinný a vybírá se v jednom panelu.
+		/// Pro null nebo prázdný sqlPodkladu se použije výchozí dotaz "zapujcky".
+		/// </summary>
+		public F22030(int cislo, int sklad, int uzivatel, int modul, Dictionary<KontextKeys, object> kontext, string sqlPodkladu)
+			: this(cislo, sklad, uzivatel, modul, kontext)
+		{
+			_sqlPodkladu = sqlPodkladu;
 		}
 
 		/// <summary>
@@ -69,9 +88,9 @@
 		/// <returns></returns>
 		protected override bool VybiratPodklad(ref string reference, ref bool multiPanel, ref string sqlCode)
 		{
-			// The document is always required and always comes from the loans query "zapujcky", in
-			// a single panel.
-			sqlCode = "zapujcky";
+			// The document is always required and always picked in a single panel. It comes from the
+			// query given to the constructor, or from the loans query "zapujcky" when none was given.
+			sqlCode = string.IsNullOrEmpty(_sqlPodkladu) ? "zapujcky" : _sqlPodkladu;
 			multiPanel = false;
 			return true; 
 		}
